Dragging a resize handle on an embedded flash object misbehaves near the smallest size. A drag that goes too far is ignored, so the object stays at whatever size the previous pointer position gave it. On a corner, one side being too small also stops the other side from following. The object should stop cleanly at a 10 unit minimum on each side independently, with the opposite edge staying put. The icon should also always fill the object's bounds, including while a new object is drawn out and when its width or height is assigned directly.

The resize code treats the minimum as a veto. In every case of the switch it computes a candidate size from originW or originH and the drag delta, compares it with minW or minH, and if the candidate is 10 or less it writes the current Width or Height back into _BoundaryPoint. The pointer position is then simply dropped. That keeps the object from collapsing, but it doesn't make the object stop at a minimum. It stops wherever it was when the last acceptable position arrived.

The outcome therefore depends on how densely the pointer events arrive. Take the Right handle with originW 100, and two successive positions whose deltaX is -40 and then -95. The first gives a width of 60 and is accepted. The second gives 5, which is rejected, so the object stays 60 wide although the pointer is well past the minimum. A slower drag over the same path passes through more positions and ends nearer 10. With clamping, the second position gives a width of 10 regardless of what came before it.

The corner cases have a second problem, because they test both sides in one condition. With RightDown, originW 100, originH 100, deltaX -95 and deltaY 40, the candidates are 5 and 140. The width fails, so the height is discarded too and the object keeps both of its current dimensions. I want that position to give 10 by 140: the narrow side sits on its minimum and the other still follows the pointer.

Clamping the size alone is not enough for a handle that moves the left or top edge. The present code puts that edge at p2 whenever it accepts a size. If I clamp the width and still put the left edge at p2.X, the object slides along with the pointer once it reaches the minimum. The edge has to stop as well, which means the position must be corrected by exactly the amount the size was clamped.

So for the left side I compute the unclamped w, take the larger of w and the minimum as width, and place the edge at p2.X minus the difference between width and w. When nothing is clamped that difference is zero and the edge lands on p2.X, just as it does now. When it is clamped, the sum of position and width is still p1.X plus originW, so the right edge stays fixed. The top side works the same way with Y and height.

In numbers: a drag on Left starts at p1.X 40 with originW 100, so the right edge is at 140. At p2.X 135 the raw width is 5. Today that position is refused, and both X and the width keep their earlier values. With the new arithmetic the width is 10 and X is 130, which still ends at 140. If the pointer goes on to 200, the raw width is -60, the correction is 70, and X is again 130. The object stays still while the pointer overshoots.

I could keep the eight-way switch and put the clamp into each case, but it would repeat the same two formulas for every handle, and the repetition is what couples the axes in the first place. A handle is really a choice of at most one horizontal edge and at most one vertical edge. Four booleans derived from PositionCorner express that, and then each axis is worked out once. A corner value that names none of the edges still changes no size.

For the writes I use the OBJ_X, OBJ_Y, OBJ_W and OBJ_H properties instead of setting the bound and the element separately. Their setters already write _BoundaryPoint together with the matching Canvas or size property, so the resize code no longer needs its own paired assignments. I keep the clamped size in a local and compute the position from that, so the correction doesn't depend on reading a stored value back.

The icon is the other half of the work. Resizing copies Width and Height into _Image, but the size setters write only the bound and the element, and SetSize says outright that the child image is not resized there. Suppose the icon is 100 wide and OBJ_W is set to 200: the element becomes 200 wide while the icon keeps 100 until something else refits it. The playback controls read OBJ_X, OBJ_Y, OBJ_W and OBJ_H to place the flash, so an icon that disagrees with them shows a misleading area.

I give the fitting a single private method that sets the image's width, height and zero offset from the element. Both size setters, SetSize, Resizing and ReScaling go through it. ReScaling currently assigns ReMapObjectW and ReMapObjectH to the image itself; reading them from the element relies on the element already carrying those sizes at that point, so the call has to come after its Width and Height are assigned. The zero offsets that ReScaling resets move into the shared method with the rest.

That method must accept a missing image. The image section code creates a FlashObject through the parameterless constructor, and loading probably assigns sizes before any icon exists. A size setter that threw there would break a sequence that works today. Doing nothing when _Image is null is correct, because whatever creates the icon later probably takes the element's size at that moment. The comment on _Image has to change accordingly, since sizing no longer needs it and only the selection style does.

The minimum becomes a named constant on the class with the same value, 10. The boundary shifts very slightly: a result of exactly 10 is refused today and is now the smallest size a drag can reach. I don't apply the minimum in SetSize or in the OBJ_W and OBJ_H setters. Those receive small values legitimately while an object is being drawn out or restored, and enforcing it there would alter sizes nobody dragged.

One consequence deserves mention. An object already narrower than 10 currently refuses a horizontal resize until the result exceeds 10. Now the first drag on a handle that affects its width brings it up to 10. That seems the sensible reading of a minimum, and a handle that moves only the top or bottom still leaves the width alone. The parameters of Resizing keep their meaning, so callers have nothing to adapt.

A test should pin the clamp for each handle: the Right example ending at 10 after the jump, the RightDown example giving 10 by 140, and the Left example holding X at 130 for pointer positions 135 and 200. It should also check that an ordinary Left drag puts the edge exactly on p2.X. For the icon, assigning OBJ_W and OBJ_H and calling SetSize should each leave _Image with the element's size, and assigning OBJ_W on an object without an image should not throw.

@@ -3,8 +3,8 @@
  * bounds. It also carries the file name, name mapping, description and border settings. A new
  * object is built either from a file path with default styling, or from an XElement by LoadXML
  * followed by DrawObject, and SaveObject writes the same attributes back. Geometry lives in
- * _BoundaryPoint and is mirrored into Canvas.Left/Top and Width/Height. SetSize, Resizing and
- * ReScaling update both copies, and the last two also resize the child image. Pointer enter and
+ * _BoundaryPoint and is mirrored into Canvas.Left/Top and Width/Height. SetSize, Resizing,
+ * ReScaling and the size setters update both copies and fit the child image. Pointer enter and
  * leave raise GetPriorityEvent, and selection is shown by dimming the image.
  */
 using System;
@@ -31,9 +31,14 @@
         private string _Description;
 
         /// <summary>
+        /// The smallest width or height that dragging a resize handle can produce.
+        /// </summary>
+        private const double MinSideLength = 10;
+
+        /// <summary>
         /// The icon child element. It is replaced by the path constructor, DrawObject and Clone.
-        /// Resizing, ReScaling and SwitchSelectedStyle dereference it, so one of those must have
-        /// run first.
+        /// Sizing the object works without it, but SwitchSelectedStyle dereferences it, so one of
+        /// those must have run before that call.
         /// </summary>
         public Image _Image { get; set; }
 
@@ -151,7 +156,8 @@
         #region XXXObject
         /// <summary>
         /// Each setter below writes the stored bound and the matching Canvas or size property
-        /// together, so the saved model and the displayed element stay in step.
+        /// together, so the saved model and the displayed element stay in step. The width and
+        /// height setters also fit the icon to the new size.
         /// </summary>
         public override double OBJ_X
         {
@@ -189,6 +195,7 @@
             {
                 _BoundaryPoint.Width = value;
                 this.Width = _BoundaryPoint.Width;
+                FitImageToElement();
             }
         }
 
@@ -202,6 +209,7 @@
             {
                 _BoundaryPoint.Height = value;
                 this.Height = _BoundaryPoint.Height;
+                FitImageToElement();
             }
         }
 
@@ -291,7 +299,8 @@
         /// <summary>
         /// Turns two drag points in any direction into a top-left corner and a non-negative size.
         /// For p1=(100,50) and p2=(40,80), deltaX is -60, so left becomes 40 with width 60; deltaY
-        /// is 30, so top stays 50 with height 30. The child image is not resized here.
+        /// is 30, so top stays 50 with height 30. The child image is fitted to the result. No
+        /// minimum size applies here.
         /// </summary>
         public override void SetSize(Point p1, Point p2)
         {
@@ -327,174 +336,81 @@
                 Height = Math.Abs(p2.Y - p1.Y);
                 _BoundaryPoint.Height = Math.Abs(p2.Y - p1.Y);
             }
+
+            FitImageToElement();
+        }
+
+        /// <summary>
+        /// Makes the icon cover the whole element. Sizes can be assigned before any icon has been
+        /// created, and then there is nothing to fit.
+        /// </summary>
+        private void FitImageToElement()
+        {
+            if (_Image == null)
+            {
+                return;
+            }
+
+            _Image.Width = this.Width;
+            _Image.Height = this.Height;
+            _Image.SetValue(Canvas.LeftProperty, (double)0);
+            _Image.SetValue(Canvas.TopProperty, (double)0);
         }
 
         /// <summary>
         /// p1 is where the drag started, p2 is the current pointer position, and originW/originH
         /// are the size at the start of the drag. Each side grows or shrinks by the delta, and
-        /// dragging a left or top edge also moves that edge to p2. A result of 10 or less in any
-        /// affected dimension is rejected, and the bound falls back to the current Width/Height.
-        /// For RightDown with originW 100: deltaX -50 gives w 50, which is accepted; deltaX -95
-        /// gives w 5, which is rejected.
+        /// dragging a left or top edge also moves that edge to p2. Each side stops at
+        /// MinSideLength on its own, and the edge opposite the dragged one stays where it is.
+        /// For RightDown with originW 100: deltaX -50 gives width 50; deltaX -95 would give 5, so
+        /// the width is 10. For Left with p1.X 40 and originW 100, p2.X 135 gives X 130, width 10.
         /// </summary>
         public override void Resizing(Point p1, Point p2, Utility.PositionCorner corner, double originW, double originH)
         {
             double deltaX = (p2.X - p1.X);  //... Positive: Right, Negative: Left
             double deltaY = (p2.Y - p1.Y);  //... Positive: Down, Negative: Up
 
-            double h = 0;
-            double w = 0;
-            double minW = 10;
-            double minH = 10;
-
-            // A corner value with no case here changes no size; the image is still set to the
-            // current Width/Height below.
-            switch (corner)
-            {
-                case PositionCorner.Top:
-                    // Dragging up makes deltaY negative, which makes the height larger; the top
-                    // edge then moves to the pointer's Y.
-                    h = originH - deltaY;
-                    if (h <= minH)
-                    {
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Height = h;
-                        Height = _BoundaryPoint.Height;
-                        SetValue(Canvas.TopProperty, p2.Y);
-                        _BoundaryPoint.Y = p2.Y;
-                    }
-                    break;
-
-                case PositionCorner.LeftTop:
-                    w = originW - deltaX;
-                    h = originH - deltaY;
-                    if (w <= minW || h <= minH)
-                    {
-                        _BoundaryPoint.Width = Width;
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        _BoundaryPoint.Height = h;
-                        Width = _BoundaryPoint.Width;
-                        Height = _BoundaryPoint.Height;
-                        SetValue(Canvas.LeftProperty, p2.X);
-                        _BoundaryPoint.X = p2.X;
-                        SetValue(Canvas.TopProperty, p2.Y);
-                        _BoundaryPoint.Y = p2.Y;
-                    }
-                    break;
-
-                case PositionCorner.Left:
-
-                    w = originW - deltaX;
-
-                    if (w <= minW)
-                    {
-                        _BoundaryPoint.Width = Width;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        Width = _BoundaryPoint.Width;
-                        SetValue(Canvas.LeftProperty, p2.X);
-                        _BoundaryPoint.X = p2.X;
-                    }
-                    break;
-
-                case PositionCorner.LeftDown:
-                    w = originW - deltaX;
-                    h = originH + deltaY;
-                    if (w <= minW || h <= minH)
-                    {
-                        _BoundaryPoint.Width = Width;
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        _BoundaryPoint.Height = h;
-                        Width = _BoundaryPoint.Width;
-                        Height = _BoundaryPoint.Height;
-                        SetValue(Canvas.LeftProperty, p2.X);
-                        _BoundaryPoint.X = p2.X;
-                    }
-                    break;
-
-                case PositionCorner.RightTop:
-                    w = originW + deltaX;
-                    h = originH - deltaY;
-                    if (w <= minW || h <= minH)
-                    {
-                        _BoundaryPoint.Width = Width;
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        _BoundaryPoint.Height = h;
-                        Width = _BoundaryPoint.Width;
-                        Height = _BoundaryPoint.Height;
-                        SetValue(Canvas.TopProperty, p2.Y);
-                        _BoundaryPoint.Y = p2.Y;
-                    }
-                    break;
-
-                case PositionCorner.Right:
-
-                    w = originW + deltaX;
-
-                    if (w <= minW)
-                    {
-                        _BoundaryPoint.Width = Width;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        Width = _BoundaryPoint.Width;
-                    }
-                    break;
-
-                case PositionCorner.RightDown:
-                    w = originW + deltaX;
-                    h = originH + deltaY;
-                    if (w <= minW || h <= minH)
-                    {
-                        _BoundaryPoint.Width = Width;
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Width = w;
-                        _BoundaryPoint.Height = h;
-                        Width = _BoundaryPoint.Width;
-                        Height = _BoundaryPoint.Height;
-                    }
-                    break;
-
-                case PositionCorner.Bottom:
-
-                    h = originH + deltaY;
-
-                    if (h <= minH)
-                    {
-                        _BoundaryPoint.Height = Height;
-                    }
-                    else
-                    {
-                        _BoundaryPoint.Height = h;
-                        Height = _BoundaryPoint.Height;
-                    }
-                    break;
-            }
-
-            // The image always follows the element's size, including when a resize was rejected.
-            _Image.Width = Width;
-            _Image.Height = Height;
+            // A handle moves at most one vertical and one horizontal edge. The two axes are worked
+            // out separately, so a side at its minimum does not hold back the other one.
+            bool movesLeft = corner == PositionCorner.Left || corner == PositionCorner.LeftTop
+                || corner == PositionCorner.LeftDown;
+            bool movesRight = corner == PositionCorner.Right || corner == PositionCorner.RightTop
+                || corner == PositionCorner.RightDown;
+            bool movesTop = corner == PositionCorner.Top || corner == PositionCorner.LeftTop
+                || corner == PositionCorner.RightTop;
+            bool movesBottom = corner == PositionCorner.Bottom || corner == PositionCorner.LeftDown
+                || corner == PositionCorner.RightDown;
+
+            if (movesLeft)
+            {
+                // The left edge follows the pointer until the width reaches the minimum. Past that
+                // point it is held back by the clamped amount, which keeps the right edge fixed.
+                double w = originW - deltaX;
+                double width = Math.Max(w, MinSideLength);
+                OBJ_W = width;
+                OBJ_X = p2.X - (width - w);
+            }
+            else if (movesRight)
+            {
+                OBJ_W = Math.Max(originW + deltaX, MinSideLength);
+            }
+
+            if (movesTop)
+            {
+                // Dragging up makes deltaY negative, which makes the height larger. The bottom
+                // edge stays fixed in the same way as the right edge above.
+                double h = originH - deltaY;
+                double height = Math.Max(h, MinSideLength);
+                OBJ_H = height;
+                OBJ_Y = p2.Y - (height - h);
+            }
+            else if (movesBottom)
+            {
+                OBJ_H = Math.Max(originH + deltaY, MinSideLength);
+            }
+
+            // A corner value that names no edge changes no size, but the image is still fitted.
+            FitImageToElement();
         }
 
         public override void Initial()
@@ -535,10 +451,7 @@
                 SetValue(Canvas.TopProperty, ReMapObjectY);
 
 
-                _Image.Width = ReMapObjectW;
-                _Image.Height = ReMapObjectH;
-                _Image.SetValue(Canvas.LeftProperty, (double)0);
-                _Image.SetValue(Canvas.TopProperty, (double)0);
+                FitImageToElement();
                 
 
                 //... 初始化尺寸
